When an SNGPC remessa is deleted, the audit row says which record was removed but never why, so whoever reviews the trail later has to ask around. Let the caller optionally give a reason, at most 100 characters, that is kept in the audit text. A longer one should be refused with a message before anything is deleted. Deletions without a reason must behave as today.

ExcluirRegistro receives the model and the form name, deletes the record and writes an audit row whose description is built from two facts only: sngpc_remessa_id and data_entrega. That tells a reviewer what disappeared and nothing about the motive. The caller has no way to pass one, because neither parameter carries free text and the description is put together inside the call to AuditoriaDAO.InsereRegistro. Remessas concern controlled-medicine reporting, so a missing explanation matters more here than for an ordinary register.

I add an optional third parameter, Motivo, defaulting to an empty string. Existing calls with two arguments still compile and take the same path. A separate method for deletion with a reason would have to repeat the permission check, the connection handling and the success message just to vary one string. Putting the reason in its own audit column would mean changing AuditoriaDAO and the table, which is far more than this needs, so it goes at the end of the existing description. The success message stays as it is: the user has just supplied the reason and does not need it read back.

The order of steps decides where the length check goes. The audit row is written after _acao.ExcluirRegistro has run, so if an oversized description made the insert fail, the remessa could already be gone with no trace. I therefore check the length before the connection is opened, right after the permission test, and answer in the same way that test does: a message box and a return of false. A user without permission still sees the permission message first. Refusing seems better than cutting the text silently, since a truncated justification can mislead. The limit of 100 is my choice; the real width of the audit description column still has to be checked against it.

Take a remessa with id 12 whose date prints as 05/03/2024. Today the description is "Excluir o registro : 12 com data Remessa : 05/03/2024", whatever the circumstances. With the new parameter set to "  enviada em duplicidade ", it becomes "Excluir o registro : 12 com data Remessa : 05/03/2024 motivo : enviada em duplicidade". With the parameter omitted, null or only spaces, the text is exactly the present one, because the value is trimmed and the suffix is added only when something remains. A reason of 101 characters after trimming returns false and deletes nothing, while one of exactly 100 is accepted.

A test should pin down those boundaries: two-argument calls give the unchanged description, blank reasons add no suffix, and 101 characters leave the record in place. The message boxes make that awkward to automate, so it is probably a manual check. The summary comment also has to mention the reason, since it describes what the audit row and the message contain. Screens that want to offer the field will have to collect the text and pass it themselves.

@@ -26,11 +26,19 @@
 
 
         /// <summary>
+        /// Longest reason accepted by ExcluirRegistro, counted after trimming.
+        /// </summary>
+        private const int TamanhoMaximoMotivo = 100;
+
+
+        /// <summary>
         /// Checks permission "D" before connecting; on success the audit row and message identify
-        /// the record by id and data_entrega rather than by a product.
+        /// the record by id and data_entrega rather than by a product. Motivo is optional: when
+        /// not blank it is appended to the audit text only, and when longer than
+        /// TamanhoMaximoMotivo the deletion is refused before connecting.
         /// </summary>
         public bool 
-            ExcluirRegistro(SNGPC_Remessa model, string NomeForm)
+            ExcluirRegistro(SNGPC_Remessa model, string NomeForm, string Motivo = "")
         {
             Boolean resultado = false;
             try
@@ -41,13 +49,26 @@
                     return false;
                 }
 
+                string motivoExclusao = (Motivo ?? "").Trim();
+                if (motivoExclusao.Length > TamanhoMaximoMotivo)
+                {
+                    MessageBox.Show("O motivo da exclusão deve ter no máximo " + TamanhoMaximoMotivo.ToString() + " caracteres!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return false;
+                }
+
                 ConexaoSql ObjConexao = new ConexaoSql();
                 using (SqlConnection con = ObjConexao.Open())
                 {
                     SNGPC_RemessaDAO _acao = new SNGPC_RemessaDAO(con);
                     resultado = _acao.ExcluirRegistro(model);
 
-                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "SNGPC_remessa", "Excluir o registro : " + model.sngpc_remessa_id.ToString() + " com data Remessa : " + model.data_entrega.ToString(), NomeForm, "2", UteisEmpresa.IdEmpresa, null);
+                    string descricao = "Excluir o registro : " + model.sngpc_remessa_id.ToString() + " com data Remessa : " + model.data_entrega.ToString();
+                    if (motivoExclusao != "")
+                    {
+                        descricao += " motivo : " + motivoExclusao;
+                    }
+
+                    AuditoriaDAO.InsereRegistro(ConfigRetaguarda.IdUsuario, UteisForms.DataServidor(), "SNGPC_remessa", descricao, NomeForm, "2", UteisEmpresa.IdEmpresa, null);
                     MessageBox.Show("Registro : " + model.sngpc_remessa_id.ToString() + " com data remessa : " + model.data_entrega.ToString() + " excluído com sucesso!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
                 }
             }
